A program running in the simulator console can print faster than anyone can read, and the user has no way to hold it. The only control the window offers is closing it, which ends the run. Let the user pause a running program from the keyboard, so that it waits at its next output, and carry on from the same point later. The title bar should show the pause and how to end it. Requests for a value may still appear. With no program running, pausing does nothing. Closing a paused console must still let the program finish aborting.

WriteText is the point where the simulator's thread meets the window. It returns early if the form is going away, and otherwise hands the text to the UI thread through Invoke, which keeps the caller waiting until the text is written. That wait lasts only as long as the write. As soon as it is done the program runs on to its next command, so a loop that prints pours text in at whatever speed the simulator reaches, and the reader gets no say in it.

The one place where the user can influence a running program from this window is the closing handler. It asks whether to abort, and a yes sets the abort flag while the window goes away. That is fine for ending a run, but it is the wrong tool for someone who only wants to read the last few values before the program continues. What is missing is a way to hold the program and let it go again.

Because every write already blocks the simulator's thread, the natural place for a pause is just before that Invoke. If the thread waits there, the program stands still at its next output with no help from the simulator class. The alternative of buffering text during a pause is worse: the program would keep running, its variables would move on, and resuming would dump everything at once. A pause inside the simulator itself might be cleaner in theory, but it would reach into another class for something this window can do alone.

For the gate I use a ManualResetEvent that starts out signalled. In the ordinary case WaitOne returns at once and the write proceeds as it does today. TogglePause resets the event to start a pause and sets it to end one. IsPaused and the title change only on the UI thread, so the event is the only thing the two threads share for this purpose, and no extra lock is needed.

The wait must never happen on the UI thread. If code there called WriteText during a pause, the thread would block on an event that only a key press handled by that same thread can set, and the window would freeze for good. So the wait sits behind InvokeRequired. A call from the UI thread writes straight through even during a pause, which is acceptable because it is not the running program that is speaking.

Closing needs the most care. Suppose the program is held in WriteText and the user closes the window and answers yes. Abort only sets a flag, and the program stops after its current command, but that command is the held write, so without a release the thread would wait forever. I release the gate from the form's Disposed event. By then the flag is already set, and the check for Disposing or IsDisposed after the wait makes the write return quietly. Releasing earlier, from the closing handler, would send the thread into Invoke just while the window is being torn down, a race I would rather not invite.

The Disposed route relies on closing the window also disposing it, which holds for a form shown modelessly. The editor creates the console without a using statement and probably shows it that way, but that still has to be checked. I deliberately do not dispose the event itself, since the simulator's thread may still be inside WaitOne when the form goes away.

For keys I take Pause, which says what it does, and Ctrl+P for keyboards that lack it. ProcessCmdKey sees them before the focused control does. Holding Ctrl+P makes Windows repeat the key, which would flip the pause on and off many times a second, so I look at bit 30 of the message's LParam, which is set when the key was already down, and ignore those repeats. A pause can start only when Simulator is attached and IsRunning, but it can always be ended, even if the program has finished silently in the meantime.

Take a program that prints 1, 2, 3 and so on. Today, once 3 is written, Invoke returns and 4 follows immediately, whatever the user does. With the pause, pressing the key after 3 appears closes the gate, and the write of 4 stops at WaitOne until the key is pressed again, after which 4 comes next with nothing lost. A write that has already passed the gate when the key is handled still arrives, so one more value may show up after the press.

The title tells the user what is going on. If it reads Console before the pause, it becomes "Console - paused, press Pause or Ctrl+P to resume" and returns to Console on resuming. Without that, a held program looks exactly like a hung one. The known callers create the console or find it by its type, so a changing title does not disturb them.

I leave GetUserValue outside the gate. It already blocks the simulator's thread until the user answers, so holding it would gain little, and releasing it on close would send it into Invoke on a disposed form. The cost is that a program which computes silently after a pause can still bring up a prompt. Likewise, if some other part of the program calls Abort during a pause, the held write stays held until the user resumes or closes the console; that seems tolerable, since the title says so.

A test should run the form on a UI thread with a running simulator, pause it, and check that a write from another thread has not returned after a short wait and does return, with its text in order, once the pause ends. A second should dispose a paused console and check that the held writer comes back without an exception. A third should confirm that TogglePause returns false and leaves the title alone when no simulator is attached.

@@ -3,17 +3,21 @@
  * rich text box and asks the user for integer values through a dialog. Text and prompts coming
  * from the simulator's thread go through Invoke, so they run on the UI thread and the caller waits
  * until they finish. If the user closes the window while the attached simulator is running, a
- * Yes/No box either aborts the program or cancels the close.
+ * Yes/No box either aborts the program or cancels the close. The Pause key or Ctrl+P holds a
+ * running program at its next output until the key is pressed again or the console is closed.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Evrelio.MicroBasic.Simulation {
   public partial class MicroBasicSimulatorConsole : Form, IMicroBasicConsole {
     public MicroBasicSimulatorConsole() {
       InitializeComponent();
+      // A program held by a pause must not wait forever for a console that is gone.
+      Disposed += (sender, e) => _outputAllowed.Set();
     }
 
     /// <summary>
@@ -23,6 +27,47 @@
     public StandardMicroBasicSimulator Simulator {
       get { return _simulator; }
       set { _simulator = value; }
+    }
+
+    /// <summary>
+    /// Set while output may pass, reset during a pause. It is never disposed, because the
+    /// simulator's thread may still be waiting on it when the form goes away.
+    /// </summary>
+    private readonly ManualResetEvent _outputAllowed = new ManualResetEvent(true);
+
+    private string _unpausedTitle;
+
+    /// <summary>
+    /// True while the running program is held at its next output. Changes on the UI thread only.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Starts or ends a pause; has to be called on the UI thread. Returns false if there is
+    /// neither a pause to end nor a running program to hold.
+    /// </summary>
+    public bool TogglePause() {
+      if (IsPaused) {
+        IsPaused = false;
+        Text = _unpausedTitle;
+        _outputAllowed.Set();
+        return true;
+      }
+      if (Simulator == null || !Simulator.IsRunning) return false;
+      IsPaused = true;
+      _unpausedTitle = Text;
+      Text = _unpausedTitle + " - paused, press Pause or Ctrl+P to resume";
+      _outputAllowed.Reset();
+      return true;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == Keys.Pause || keyData == (Keys.Control | Keys.P)) {
+        // Bit 30 is set when the key was already down; a held key must not flip the pause again.
+        bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+        if (repeated || TogglePause()) return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -40,10 +85,17 @@
 
     private delegate void WriteTextDelegate(Color color, string format, params object[] args);
     /// <summary>
-    /// Invoke blocks the caller until the text is written.
+    /// Invoke blocks the caller until the text is written. During a pause, a caller on another
+    /// thread than the UI thread is held here first.
     /// </summary>
     public void WriteText(Color color, string format, params object[] args) {
       if (Disposing || IsDisposed) return;
+      // The UI thread never waits: it is the one that has to end the pause.
+      if (InvokeRequired) {
+        _outputAllowed.WaitOne();
+        // Disposing the form ends the wait too, and then there is nowhere to write.
+        if (Disposing || IsDisposed) return;
+      }
       try {
         // args goes in as one element, so WriteTextMethod receives it as its params array
         // unchanged.
@@ -95,12 +147,14 @@
     private delegate int GetUserValueDelegate(string caption, int defaultValue);
     public int GetUserValue(string caption, int defaultValue) {
       // Blocks the simulator thread until the modal dialog closes and then unboxes the int result.
+      // A pause does not hold the prompt, since it waits for the user anyway.
       return (int)Invoke(new GetUserValueDelegate(GetUserValueMethod), caption, defaultValue);
     }
 
     private void MicroBasicSimulatorConsole_FormClosing(object sender, FormClosingEventArgs e) {
       // Only closes started by the user are checked; Abort just sets a flag, so the program stops
-      // after its current command.
+      // after its current command. A paused program is held inside that command until the form is
+      // disposed, so by the time it goes on the flag is already set.
       if (e.CloseReason == CloseReason.UserClosing && Simulator != null && Simulator.IsRunning) {
         var res = MessageBox.Show(this, "Program still running, do you wish to abort the program?", "Simulator Console", MessageBoxButtons.YesNo);
         if (res == System.Windows.Forms.DialogResult.Yes) {
